When the score reward popup tells this stage window to refresh after a claim, only the icon and marker are redrawn, and from the record fetched when the window opened. The refresh should re-read the player's stage record and redraw the score text too, so the window matches current data.

Today `RefreshScoreInfo` calls `SetScoreInfo` and `CheckScoreRewardIssue`. Both read `_devilCastleInvenBasic`, and only `SetData` assigns that field, through `DevilCastleManager.GetCastleInvenBasic`. If the manager replaces the stage record after a claim instead of mutating it, the refresh probably draws a stale claim count. If the window opened with no record, the refresh keeps treating the stage as unplayed. The score label is only written in `SetData`, so a refresh never touches it.

I want the refresh to fetch the record again, then redraw the score text, the icon and the marker in the same way `SetData` does. The stage number is not stored, but `SetData` looks up the mode with `GetDevilCastleModeBasicByIndex(_stage)`, so `_devilCastleModeBasic._index` is probably that same stage number. `OnClickEnterCastle` already treats it as the stage when it sets `LastFocusStage`. I reuse it rather than add another field. When `_devilCastleModeBasic` is null, the refetch is skipped and the existing field stays as it is.

I move the score label formatting out of `SetData` into a small helper. Both paths then share one format: the score, or 0 without a record, followed by local text 173. The `isExistCastleInven` local stays in `SetData` because the reward rows still use it. `SetData` produces exactly the same text as before. For a record with score 250 it gives "250" plus text 173, and with no record it gives "0" plus text 173, so the check that the score text starts with "0" still holds. The doc comment on `RefreshScoreInfo` says it redraws from the current field, and I update it.

Example: the window opens for a stage with no record, so it shows 0, icon 0 and no marker. Later the record exists with score 250, tiers 100/200/300 and 1 claim, and the popup sends `RefreshScoreInfo`. Today the window still shows 0, icon 0 and no marker. With the change it shows 250, icon 1 and the marker, because 250 ≥ 200 and 1 < 2. A test should pin both the unchanged `SetData` text and this refresh.

@@ -231,14 +231,7 @@
 
 		bool isExistCastleInven = (_devilCastleInvenBasic != null);
 
-		if (isExistCastleInven) {
-
-			_objectScore.SendMessage("SetText", string.Format("{0}{1}",_devilCastleInvenBasic._castleClearScore, LocalTextData.GetLocalText(173)));
-		}
-		else {
-
-			_objectScore.SendMessage("SetText", string.Format("{0}{1}", 0, LocalTextData.GetLocalText(173)));
-		}
+		SetScoreText ();
 
 		SetScoreInfo ();
 
@@ -289,13 +282,31 @@
 
 	/// <summary>
 	/// "RefreshScoreInfo" is the message DevilCastleScoreRewardInfo sends to its info window after
-	/// a claim. The icon and the marker are redrawn from the current _devilCastleInvenBasic.
+	/// a claim. The player's record is fetched again for the shown stage, then the score text, the
+	/// icon and the marker are redrawn from it.
 	/// </summary>
 	private void RefreshScoreInfo()
 	{
+		if (_devilCastleModeBasic != null) {
+
+			_devilCastleInvenBasic = DevilCastleManager.GetCastleInvenBasic (_devilCastleModeBasic._index);
+		}
+
+		SetScoreText ();
+
 		SetScoreInfo ();
 
 		CheckScoreRewardIssue ();
+	}
+
+	/// <summary>
+	/// Shows the clear score of the record, or 0 when there is no record.
+	/// </summary>
+	private void SetScoreText()
+	{
+		int _score = (_devilCastleInvenBasic == null) ? 0 : _devilCastleInvenBasic._castleClearScore;
+
+		_objectScore.SendMessage("SetText", string.Format("{0}{1}", _score, LocalTextData.GetLocalText(173)));
 	}
 
 	private void SetTitle(string _stageName)
